A dead bone always waits a random 0 to 25 seconds before flying to the player and always lives 90 seconds. These numbers are written straight into the code, and the 90 appears twice: once in Start and once in StartDrop, kept in line only by a comment. Designers should be able to tune the wait range and the lifetime per prefab in the Inspector. Existing prefabs must keep today's 0–25 s and 90 s behaviour, and no setting should let a bone wait longer than it lives.

Today the bone's timing is fixed in two places. StartDrop sets `_timer` from `UnityEngine.Random.Range(0f, 25f)`. It also starts the IGT manager with a life of `90f`. Start then calls `UnityEngine.Object.Destroy(this.gameObject, 90f)`. A comment says the manager's 90 seconds matches the Destroy in Start. Only that comment keeps the two values together. Anyone tuning one of them has to find and change the other by hand, or the bone and its timer manager end at different times.

What I want is three serialized fields on the component: `MinEatDelay`, `MaxEatDelay` and `LifeTime`. Both Start and StartDrop should read the lifetime from that single value. The wait should be drawn from the configured range. The file already exposes `HostFX` and `Rigid` as public serialized fields, so I follow that pattern rather than adding a settings object or new StartDrop parameters. StartDrop keeps its one-argument signature, and whatever calls it keeps compiling unchanged.

The defaults are 0, 25 and 90. When a serialized field is missing from an existing prefab, Unity keeps the field initialiser, so every bone already placed in scenes behaves as it does now. That probably includes the prefab the host registers under the name FX_DeadBone and the entries in BattleManager's `_expBones` list. With the defaults, the draw is `Random.Range(0f, 25f)`, the same call as today. The Destroy and the manager both get 90 seconds, exactly as the literals give now.

I put the draw in a small private helper so StartDrop stays readable and the clamping lives in one place. First the helper floors the minimum at zero, because a negative timer would only make the bone fly immediately. It then lifts the maximum to at least the minimum, so an inverted range in the Inspector cannot produce surprising draws. Finally, when `LifeTime` is positive, it caps the maximum at the lifetime and pulls the minimum down to that cap. Without this cap, a bone could be destroyed by the 90-second Destroy before its timer ever fires, and the player would never collect its experience.

Two examples. With MinEatDelay 5, MaxEatDelay 40 and LifeTime 30, the current code would still wait 0 to 25 and live 90. The new code waits between 5 and 30 and lives 30. With MinEatDelay 50, MaxEatDelay 10 and LifeTime 30, the raw range is inverted. The maximum is first raised to 50, then both ends are capped to 30, so the bone waits exactly 30 seconds.

In that last case the wait equals the lifetime, so the flight starts at roughly the moment the object is destroyed. I accept this as a boundary of a bad configuration rather than something to forbid. If `LifeTime` is zero or negative, I skip the cap and pass the value through to Destroy and the IGT manager as before. That is the designer's explicit choice, and inventing a fallback would hide it.

Only timing changes. The tutorial exp path, the constraint freezing, and the per-frame check that clears the constraints and calls StartEatToPlayer all stay as they are. The comments that mention the fixed 90 seconds and the 0 to 25 seconds now describe the fields instead, so they stay true.

A test should pin down three things. Default fields must give draws in [0, 25] and a 90-second destroy. A range wider than the lifetime must be capped to it. An inverted range must collapse to a single value instead of misbehaving.

@@ -6,6 +6,15 @@
         public ValdaRix.Battle.Effect HostFX;
         [UnityEngine.SerializeField]
         public UnityEngine.Rigidbody Rigid;
+        // Shortest random wait, in seconds, before the bone flies to the player.
+        [UnityEngine.SerializeField]
+        public float MinEatDelay = 0f;
+        // Longest random wait, in seconds, before the bone flies to the player.
+        [UnityEngine.SerializeField]
+        public float MaxEatDelay = 25f;
+        // Seconds before the bone is destroyed even if it is never eaten.
+        [UnityEngine.SerializeField]
+        public float LifeTime = 90f;
         
         private System.Numerics.BigInteger _rewardEXP;
         private float _timer;
@@ -28,17 +37,17 @@
                 ValdaRix.Battle.TutorialManager.AddExp(this._rewardEXP);
             }
             
-            // The bone is destroyed after 90 seconds even if it is never eaten.
-            UnityEngine.Object.Destroy(this.gameObject, 90f);
+            // The bone is destroyed after LifeTime seconds even if it is never eaten.
+            UnityEngine.Object.Destroy(this.gameObject, this.LifeTime);
         }
         public void StartDrop(System.Numerics.BigInteger rewardEXP)
         {
             this._rewardEXP = rewardEXP;
             this.transform.SetParent(ValdaRix.Battle.BattleManager.Shared.T_ItemLayer);
-            // Each bone waits a random 0 to 25 seconds before it flies to the player.
-            this._timer = UnityEngine.Random.Range(0f, 25f);
-            // The manager's 90 second life matches the Destroy in Start.
-            var igtManager = ValdaRix.Battle.STATIC.IGT_Manager.StartIGT_Manager(this.gameObject, 90f);
+            // Each bone waits a random MinEatDelay to MaxEatDelay seconds before it flies to the player.
+            this._timer = this.PickEatDelay();
+            // The manager's LifeTime matches the Destroy in Start.
+            var igtManager = ValdaRix.Battle.STATIC.IGT_Manager.StartIGT_Manager(this.gameObject, this.LifeTime);
             igtManager.Update = () => 
             {
                 this._timer -= UnityEngine.Time.deltaTime;
@@ -65,5 +74,19 @@
         {
             this.StartCoroutine(this.CO_WaitAndEatToPlayer());
         }
+        private float PickEatDelay()
+        {
+            var min = UnityEngine.Mathf.Max(0f, this.MinEatDelay);
+            // An inverted range collapses to the minimum.
+            var max = UnityEngine.Mathf.Max(min, this.MaxEatDelay);
+            // A bone that waits past its own life would be destroyed before it reaches the player.
+            if(this.LifeTime > 0f)
+            {
+                max = UnityEngine.Mathf.Min(max, this.LifeTime);
+                min = UnityEngine.Mathf.Min(min, max);
+            }
+            
+            return UnityEngine.Random.Range(min, max);
+        }
     }
 }
